When a menu item's page has had further pages pushed onto it, choosing that same item again from the menu does nothing. The menu closes, and the user is still on the pushed page with no quick way back to the item's start page. Choosing the page that is already shown should bring it back to the first page of its stack, as most side-menu apps do. Switching to a different item and then coming back should still keep where the user was. It should also be possible to turn the reset off for screens where keeping the position is preferred.

Right now `NavigateFromMenu` takes the cached `NavigationPage` for the id from `MenuPages`. It assigns it to `Detail` only when `Detail != newPage`. Then it waits 100 ms on Android and closes the menu if `CanChangeIsPresented`. When the chosen page is already the detail, nothing happens to it at all, and the comment above that check says so on purpose. That protects the page from being swapped in again needlessly. It also means the menu entry can never lead back to the start page of its own stack while that stack has pages pushed on it. Since `MenuPages` entries are never removed and each one keeps its stack, the deeper page stays there for the whole lifetime of `MainPage`.

What I want is narrow. When the reselected page is the one already showing, pop its stack to the root. When the id maps to a different page than the one showing, keep today's behaviour exactly: swap `Detail` and leave the target's stack as it was. Resetting on every switch would throw away the user's place whenever they glance at another item. The reselect case is the only one where "do nothing" is clearly unhelpful.

I also considered rebuilding the page: dropping the entry from `MenuPages` and constructing a fresh one. That would break the file's promise that an id always shows the same instance. It would also re-run whatever loading the page constructors do. Popping to root keeps the instance and its root page's state. Only the pushed pages are discarded.

The check for whether there is anything to pop goes through `Navigation.NavigationStack.Count`, which is public on the page. `PopToRootAsync` is only awaited when the count is above 1, so reselecting a page already at its root stays a no-op, as today. I put this in a small private helper so `NavigateFromMenu` keeps reading as "pick page, show it, close menu". I pop without animation. In the overlay layouts the menu still covers the page at that moment and closes right after, so an animation would mostly play out of sight and compete with the menu closing. The pop is awaited before the Android delay and the `IsPresented = false` step, so the menu closes onto the root page rather than mid-transition.

Because some screens may want to keep the old behaviour, I expose a public `PopToRootOnReselect` property that defaults to true. Existing callers construct `MainPage` with no arguments and call `NavigateFromMenu(id)` from the menu, and both keep compiling and working unchanged. The only visible difference is the reset on reselect, which is the point of the task. Setting the property to false restores the current behaviour exactly. Analytics stays as it is: the "Navigating to page" event is still sent first on every call with the same payload, and no new event is added.

Two comments become inaccurate and need mending. The summary on `MenuPages` says each id's navigation stack lasts for the page's lifetime. The header describes going back to a menu item as simply showing the same instance. Both need to mention the reset on reselect. The comment above the `Detail` check also needs rewording.

Examples. Say Schedule is shown and the user has pushed one page on top, so its stack count is 2. Today `NavigateFromMenu((int)MenuItemType.Schedule)` finds `Detail == newPage`, skips the assignment, and closes the menu, leaving the pushed page visible. Afterwards the same call sees the count of 2, pops to root, and the `SchedulePage` is visible when the menu closes. If the stack count is 1, both versions change nothing. The IdCard entry seeded from XAML behaves the same way, since it is in `MenuPages` from the constructor.

A test should pin down four cases. Reselecting a shown page with a pushed page leaves a stack count of 1. Reselecting at root keeps the same root page instance. Navigating Groups then IdCard still only swaps `Detail` without touching IdCard's stack. With `PopToRootOnReselect` set to false, a reselect leaves the count at 2.

@@ -1,8 +1,10 @@
 /*
  * Hosts the app's side menu and swaps the detail area to the page chosen from it. Each menu id's
  * page is built on first use and kept in a dictionary, so going back to a menu item shows the same
- * page instance again. The first time the page appears, it loads the stored account before the App
- * Center user id is set, and both appearing and navigating send Analytics events.
+ * page instance again, on whatever page of its stack it was left. Choosing the item whose page is
+ * already shown takes that page back to the first page of its stack instead. The first time the
+ * page appears, it loads the stored account before the App Center user id is set, and both
+ * appearing and navigating send Analytics events.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
     {
         /// <summary>
         /// Maps a menu id to its cached NavigationPage. Entries are only added, never removed, so
-        /// each id's page and its navigation stack last for this page's lifetime.
+        /// each id's page lasts for this page's lifetime. Its navigation stack is kept too, except
+        /// that choosing the id again while its page is shown pops the stack back to its root.
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
+        /// <summary>
+        /// When true, choosing the menu item whose page is already shown returns that page to the
+        /// first page of its navigation stack. When false, that choice leaves the page as it is.
+        /// </summary>
+        public bool PopToRootOnReselect { get; set; } = true;
         /// <summary>
         /// Makes only the first OnAppearing load the account, because later appearances skip the
         /// block.
@@ -108,11 +116,19 @@
 
             var newPage = MenuPages[id];
 
-            // Detail is assigned only when it changes, so choosing the page already shown leaves
-            // it as it is.
-            if (newPage != null && Detail != newPage)
+            // Detail is assigned only when it changes. Choosing the page already shown leaves it
+            // in place, but returns it to its root page when PopToRootOnReselect is set, so the
+            // menu item always leads back to its start page.
+            if (newPage != null)
             {
-                Detail = newPage;
+                if (Detail != newPage)
+                {
+                    Detail = newPage;
+                }
+                else if (PopToRootOnReselect)
+                {
+                    await ReturnToRoot(newPage);
+                }
             }
 
             // On Android this 100 ms wait comes after the detail swap and before the menu is
@@ -128,5 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// Brings a cached page back to the first page of its navigation stack. Does nothing when
+        /// that first page is already on top.
+        /// </summary>
+        async Task ReturnToRoot(NavigationPage page)
+        {
+            if (page.Navigation.NavigationStack.Count <= 1)
+                return;
+
+            // Without animation, because the menu usually still covers the page and is closed
+            // right after.
+            await page.PopToRootAsync(false);
+        }
+
     }
 }
